Each benchmark slot only remembers a single value, so a sequence that runs many times can only be judged by its last pass. One slow pass among many is lost as soon as the next one is measured. It should be possible to ask a slot how many intervals it has measured, what they took on average and how long the longest was, in any of the supported time units, and to start that record afresh. Differences taken without a valid start must not distort the figures. Existing calls must return what they return today.

The helper holds one Int64 per slot in `benchmarkData`. With the Init bit that value is the current counter reading, and with Diff plus StoreDiff it becomes the difference that has just been computed. Either way the slot has room for exactly one number, and the next measurement overwrites it. Anyone who times a step that runs in a loop therefore has to collect every returned value and do the arithmetic outside.

Take a counter running at 10,000,000 Hz. A slot gets Init at 1,000,000 and Diff with StoreDiff at 1,025,000, so the difference is 25,000 ticks and the call returns 2 ms. A second pass runs from 2,000,000 to 2,075,000, which gives 75,000 ticks and 7 ms. Under the present lines the slot now holds 75,000 and nothing is left of the first pass. What I want is for the same two passes to leave a count of 2, a total of 100,000 ticks, an average of 5 ms and a longest interval of 7 ms.

The place to gather this is the Diff branch of the private `SetBenchmarkInfo`, because every difference is computed there and is still in raw ticks at that point. Collecting in the public method, after the conversion, would be easier to bolt on but worse. The values have already been cut to whole units by then, so the two passes above would average as 2 and 7, which gives 4 ms in integer arithmetic instead of 5. Ticks also let the caller choose the unit when asking, just as the existing read method does.

The awkward part is that a difference is not always an interval. After StoreDiff the slot contains a duration, not a start time, and a further Diff subtracts that duration from the current counter. Continuing the first pass, a Diff at 3,000,000 yields 2,975,000 ticks, or 297 ms, although no such interval was timed. A slot that never saw an Init has the same trouble: it holds 0, so the difference is the whole counter value. One such number would ruin an average and would stay as the longest interval until a reset.

So I need to know whether the stored value is a start reading, and the number itself cannot tell me. I keep a boolean per slot, `benchmarkStarted`, which Init sets and StoreDiff clears. A Diff is counted only while it is true. The call still returns the same odd difference as today, because callers may see that value now and changing it is not part of this need. Throwing in that case would be stricter, but it would break calls that currently succeed.

The order of the two tests matters for a mode that combines bits. Init is evaluated after Diff, so Diff together with Init measures the lap that just ended and then begins a new one from the same reading. With my flag the lap is counted against the old start first, and the slot is then marked as started again. If StoreDiff is present as well, it clears the flag and Init sets it back, which matches what the slot really contains at the end. This relies on the mode values being distinct bits, which the masking strongly suggests but which is worth checking in the enum.

Several Diff calls after a single Init each count. Each one is a genuine time from the same start, and the helper cannot know which of them the caller regards as final. Somebody who reads intermediate times this way gets an average over overlapping spans, so the natural pattern for the statistics is one Init and one Diff per pass, or the lap form. For the same reason Init must not clear the figures: it opens every pass, so the count would never get beyond the last one. Clearing is a call of its own, and it leaves the stored reading alone so that a running measurement can still be finished.

For the average I divide the total by the count first and convert afterwards. The conversion multiplies the ticks by the unit factor before dividing by the frequency, and its own comment puts the limit in microseconds at about 9.2e12 ticks. A total over many passes would reach that limit much sooner than a single average does. Dividing first loses less than one tick, which is irrelevant next to the truncation to whole units. A slot without intervals returns 0 for both average and longest, and the count lets a caller tell that apart from a very short measurement.

The class has no locking, and I keep it that way. A lock around the statistics alone would suggest a safety that the stored reading does not have, and it would add cost to code meant for timing. Two threads that share a slot can already spoil each other's start, so separate slots remain the sensible usage. I do read the count into a local before testing and dividing, so a reset arriving in between cannot turn the average into a division by zero.

Parallel arrays fit what is already there better than a new type per slot, since `benchmarkData` is itself an array of `MaxBenchmarkData` entries. The new calls share one index check that rejects negative values as well as values from 100 upwards, with the same exception type. The existing methods keep their documented behaviour for a negative index, because tightening that would change which exception callers get. In the Diff branch the stored value is still read first, so a negative index fails at the same access as before.

Existing usage should be unaffected. I know of a test that runs Init and then Diff with StoreDiff on slot 7 and expects the read method to return the same milliseconds; the slot still stores the same difference, so that equality holds. It also expects index 100 to be rejected, and I leave that check alone. The comments on the class and on both measuring methods do need to mention the record, otherwise they would describe only half of what a Diff does.

Tests cannot dictate the counter, so they should pin relations. After a reset, one Init and one Diff must give a count of 1, with average and longest both equal to the returned value. A further Diff after StoreDiff must leave the count alone, as must a Diff on a slot that never had an Init. Two laps with Diff and Init combined must count twice, and a reset between Init and Diff must still allow that pass to be counted. Since the slots are shared across the process, each test should reset its slot first.

@@ -5,18 +5,26 @@
 {
     /// <summary>
     /// Static-only helper that keeps one raw performance-counter reading per slot, for up to 100
-    /// slots, shared process-wide and with no locking.
+    /// slots, plus the count, total and longest of the intervals measured in that slot. All of it
+    /// is shared process-wide and with no locking.
     /// </summary>
     public class PerformanceAnalysis
     {
         //allgemeine Funktionalität zum messen von Abläufen
         private const int MaxBenchmarkData = 100;
         private static Int64[] benchmarkData = new Int64[MaxBenchmarkData];
+        // true while benchmarkData holds a start reading: not before an Init, not after a StoreDiff
+        private static bool[] benchmarkStarted = new bool[MaxBenchmarkData];
+        // Statistik der gemessenen Intervalle (in Ticks)
+        private static int[] intervalCount = new int[MaxBenchmarkData];
+        private static Int64[] intervalTotal = new Int64[MaxBenchmarkData];
+        private static Int64[] longestInterval = new Int64[MaxBenchmarkData];
 
 
         /// <summary>
         /// Reads the counter now and applies the calc mode to slot index. Index 100 or more throws;
-        /// a negative index is not caught by this check.
+        /// a negative index is not caught by this check. A mode with the Diff bit also adds the
+        /// interval to the statistics of the slot, provided that the slot holds a start reading.
         /// </summary>
         public static Int64 SetBenchmarkInfo(int index, BenchmarkCalculation fCalcMode, BenchmarkTime fTimeFormat)
         {// erzeugt Benchmarkliste
@@ -40,6 +48,18 @@
         }
 
         /// <summary>
+        /// Clears the statistics of the slot. The stored reading is kept, so a measurement that is
+        /// already running can still be finished and counted.
+        /// </summary>
+        public static void ResetBenchmarkStatistics(int index)
+        { //Statistik eines Eintrags zurücksetzen
+            CheckStatisticsIndex(index);
+            intervalCount[index] = 0;
+            intervalTotal[index] = 0;
+            longestInterval[index] = 0;
+        }
+
+        /// <summary>
         /// Returns the stored slot converted to the requested unit. After an Init this is a raw
         /// counter value, so the result is time since counter start, not an interval.
         /// </summary>
@@ -56,9 +76,43 @@
         }
 
         /// <summary>
+        /// Returns how many intervals the slot has measured since the last reset.
+        /// </summary>
+        public static int GetBenchmarkCount(int index)
+        { //Anzahl der gemessenen Intervalle
+            CheckStatisticsIndex(index);
+            return intervalCount[index];
+        }
+
+        /// <summary>
+        /// Returns the average interval of the slot in the requested unit, or 0 if none has been
+        /// measured.
+        /// </summary>
+        public static Int64 GetBenchmarkAverage(int index, BenchmarkTime fTimeFormat)
+        { //Durchschnitt der gemessenen Intervalle
+            CheckStatisticsIndex(index);
+            int count = intervalCount[index];
+            if (count == 0)
+                return 0;
+
+            // Divide before converting: the conversion multiplies, and a large total could overflow.
+            return TransformBenchmarkTime(intervalTotal[index] / count, fTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns the longest interval of the slot in the requested unit, or 0 if none has been
+        /// measured.
+        /// </summary>
+        public static Int64 GetBenchmarkLongest(int index, BenchmarkTime fTimeFormat)
+        { //längstes gemessenes Intervall
+            CheckStatisticsIndex(index);
+            return TransformBenchmarkTime(longestInterval[index], fTimeFormat);
+        }
+
+        /// <summary>
         /// The Diff bit gives the ticks since the stored value, and StoreDiff stores that
         /// difference. The Init bit is tested afterwards, so when both are set the slot ends up
-        /// holding the current time.
+        /// holding the current time. A difference to a start reading also enters the statistics.
         /// </summary>
         private static Int64 SetBenchmarkInfo(Int64 time, int index, BenchmarkCalculation fCalcMode, BenchmarkTime fTimeFormat)
         {// erzeugt Benchmarkliste
@@ -72,14 +126,24 @@
                 {
                     rTime = time - benchmarkData[index];
 
+                    // Without a start reading the difference is no interval: return it, do not count it.
+                    if (benchmarkStarted[index])
+                        AddInterval(index, rTime);
+
                     if (((int)fCalcMode & (int)BenchmarkCalculation.StoreDiff) == (int)BenchmarkCalculation.StoreDiff)
+                    {
                         //Intervall neu setzen
                         benchmarkData[index] = rTime;
+                        benchmarkStarted[index] = false;
+                    }
                 }
 
                 if (((int)fCalcMode & (int)BenchmarkCalculation.Init) == (int)BenchmarkCalculation.Init)
+                {
                     //Intervall neu setzen
                     benchmarkData[index] = time;
+                    benchmarkStarted[index] = true;
+                }
 
                 // fTime umwandeln in ein alternatives Zeitformat
                 rTime = TransformBenchmarkTime(rTime, fTimeFormat);
@@ -110,6 +174,27 @@
         }
 
         /// <summary>
+        /// Adds one interval, given in ticks, to the statistics of the slot.
+        /// </summary>
+        private static void AddInterval(int index, Int64 interval)
+        {
+            if (interval > longestInterval[index])
+                longestInterval[index] = interval;
+
+            intervalTotal[index] += interval;
+            intervalCount[index]++;
+        }
+
+        /// <summary>
+        /// Throws for an index outside the slots, negative values included.
+        /// </summary>
+        private static void CheckStatisticsIndex(int index)
+        {
+            if (index < 0 || index >= MaxBenchmarkData)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// The private constructor prevents instances; every member is static.
         /// </summary>
         private PerformanceAnalysis()
